When an IMPR command message is malformed part-way through, FromXML still hands back an ImprTJX holding whatever was read before the failure: an id, perhaps an offset, perhaps the first few variables. That looks like a real print request with data missing. A message that cannot be read completely should leave none of its id, offset, vars or variables in the result. Also, the IMPR element names are spelled out separately in the reading, writing and answer code, so they can drift apart; they should be stated once. Valid messages and the XML we produce must stay exactly as they are.

The reading code in ImprCommand fills the ImprTJX as it goes. It assigns command.id as soon as the ID node is found, then command.offset, then command.vars, and then it calls command.variables.Add once for each VAR node. Only after all of that does it set command.Success to true. Every one of those steps can throw, and the catch that follows handles the exception, but nothing takes back what has already been stored.

The existing comments admit this. One of them says that a VAR without a Name attribute throws and that variables added before that point stay in the returned command. A caller that tests Success is safe. A caller that forgets, or that logs or displays the object, sees a plausible print request with some variables missing, and that is harder to notice than an empty one.

Take a message with ID LABEL1, OFFSET 5, VARS 1, a first VAR with Name LOT and text A1, and a second VAR that has no Name attribute. Today the second pass through the loop fails on .Value, because the attribute indexer returns null. By then the command carries id LABEL1, offset 5, vars true and one variable, LOT with the value A1. With the new code the same message still fails at the same attribute, but id, offset and vars keep the values a new ImprTJX starts with, and nothing has been added to variables.

A simpler case is ID LABEL1 with OFFSET abc. Convert.ToInt32 throws a FormatException, so today the result holds the id and nothing else from the message. Afterwards it does not hold the id either. In both cases Success is never set to true by this method, exactly as now.

The cause is that parsing and storing are interleaved, so the cure is to separate them. I read id, offset, the vars flag and the variables into locals, and I touch the fields of the command only once all four have been read. The assignments that follow involve no conversion or lookup, so no malformed text can interrupt them. Success stays the last thing to be set.

I considered cleaning up in the catch instead, by clearing variables and resetting the three fields. That would need the catch to know which values a fresh ImprTJX has, and it would have to be extended whenever a field is added. Storing late needs no such knowledge, because the fields are simply never written on the failing path.

I also considered having the catch return a brand new ImprTJX. The obstacle is GetFirstCommandNode, which is called for its effect on command, as the comment above it says. That effect is probably some status or header information that a caller may want even when the rest of the message is bad. For that reason I keep passing the same command object to GetFirstCommandNode and GetSecondCommandLevelNode, and I hold back only the four IMPR values. Whether the second of those helpers looks at command.id is still worth checking, though it would be a surprising thing for a node lookup to do.

The second weakness sits in the same lines. The name IMPR appears in the reader, in the writer and in both methods of ImprAnswer, and ID, OFFSET, VARS, VARIABLES, VAR and Name are each typed once for reading and once for writing. The reader also builds its XPath by calling string.Format on four literals. A typing mistake on one side would still compile, and it would only show up as a message the other side cannot read. Since I am reworking these statements anyway, I give the names a single home in a small static class, ImprXml, which the command and the answer both use.

A static class fits better than private constants in ImprCommand, because ImprAnswer needs the IMPR name too and derives from a different base. I leave the TJX attribute off it, since it converts nothing and does not implement P.IXMLProtocol. The protocol classes are probably found through that attribute, and a holder of constants should not turn up among them. The variable path becomes a constant assembled from the same names, and its value is still /PROTOCOL/IMPR/VARIABLES/VAR.

The variables are the only nested part of the message, so they get a pair of methods, ReadVariables and WriteVariables, placed side by side in ImprCommand. ReadVariables builds its own List and returns it only when every VAR has been read, which is what makes the variables all or nothing. It needs System.Collections.Generic, so that becomes a new using directive. I copy the finished list into command.variables with Add, the one way of filling it that the code already relies on, rather than replacing the collection or assuming that it offers AddRange.

Valid input must give the same result as before. VARS keeps its rule: 1 gives true, 0 gives false, True goes through Convert.ToBoolean and gives true, and yes throws. A message without any VAR nodes still succeeds with no variables added, because SelectNodes returns an empty list in that case. The variables keep document order, since they are collected and then added in the order in which SelectNodes yields them. The values are also read in the same sequence as now, so when a message has several faults the first one reached is the same.

The writing side must not change by a single character, because a printer reads the result. The elements are opened and closed in the same order, VARIABLES is still written when there are no variables, and the vars flag is still written as 1 or 0. For a command with id LABEL1, offset 5, vars true and LOT set to A1, both versions write ID, OFFSET, VARS and then one VAR with Name LOT inside VARIABLES. ImprAnswer passes the same IMPR string to SimpleFromXMLAnswer and SimpleToXMLAnswer as it does now.

The one thing a caller can notice is that a failed read no longer exposes the id, offset, vars or early variables. Code that picks the id out of a failed command, for instance to name the job in an error text, would lose it. I accept that, because a half-read request is the very thing that should not circulate, but the handling of failed IMPR commands is worth a look for such a use.

Tests should pin down both sides. For failures, I would read a message whose second VAR has no Name, one with OFFSET abc and one with VARS yes, and assert each time that Success is false and that id, offset, vars and variables equal those of a new ImprTJX. For success, I would write a command with two variables, compare the XML with a fixed expected string, read it back and compare every field and the order of the variables. A command without variables deserves the same round trip, because the empty VARIABLES element is easy to lose in a rewrite like this one.

@@ -3,9 +3,10 @@
  * add nothing to their base. ImprCommand and ImprAnswer instead supply their own explicit
  * IXMLProtocol members, which convert IMPR messages to and from ImprTJX objects. Calls through
  * P.IXMLProtocol, such as those in Command.sendXML, reach these members rather than any inherited
- * ones.
+ * ones. ImprXml is not a protocol class; it only holds the names used in the IMPR message.
  */
 using System;
+using System.Collections.Generic;
 using BRIRITOR.Printer.API.PrinterCommands;
 using P = BRIRITOR.Printer.API;
 
@@ -36,6 +37,24 @@
     [TJX]
     class GetIDAnswer : C.GetIDAnswer, P.IXMLProtocol
     {
+    }
+    /// <summary>
+    /// Element and attribute names of the IMPR message, shared by the code that reads it and the
+    /// code that writes it.
+    /// </summary>
+    static class ImprXml
+    {
+        public const string Protocol = "PROTOCOL";
+        public const string Impr = "IMPR";
+        public const string Id = "ID";
+        public const string Offset = "OFFSET";
+        public const string Vars = "VARS";
+        public const string Variables = "VARIABLES";
+        public const string Var = "VAR";
+        public const string Name = "Name";
+
+        // XPath of the variable nodes: /PROTOCOL/IMPR/VARIABLES/VAR.
+        public const string VariablePath = "/" + Protocol + "/" + Impr + "/" + Variables + "/" + Var;
     }
     [TJX]
     class ImprCommand : C.ImprCommand, P.IXMLProtocol
@@ -53,31 +72,27 @@
                 XmlDoc.LoadXml(XML);
 
                 // Only the effect on command is used; the returned node is ignored.
-                GetFirstCommandNode(XmlDoc, command, "IMPR");
-
-                command.id = GetSecondCommandLevelNode(XmlDoc, command, "IMPR", "ID").InnerText;
-                
+                GetFirstCommandNode(XmlDoc, command, ImprXml.Impr);
+
+                // Everything is read into locals first, so a message that fails part-way leaves
+                // none of its fields or variables in the returned command.
+                string id = GetSecondCommandLevelNode(XmlDoc, command, ImprXml.Impr, ImprXml.Id).InnerText;
+
                 // Non-numeric text throws here, and the catch below handles it.
-                command.offset = Convert.ToInt32(GetSecondCommandLevelNode(XmlDoc, command, "IMPR", "OFFSET").InnerText);
-
-                string vars = GetSecondCommandLevelNode(XmlDoc, command, "IMPR", "VARS").InnerText;
+                int offset = Convert.ToInt32(GetSecondCommandLevelNode(XmlDoc, command, ImprXml.Impr, ImprXml.Offset).InnerText);
+
+                string flag = GetSecondCommandLevelNode(XmlDoc, command, ImprXml.Impr, ImprXml.Vars).InnerText;
                 // "1" gives true and "0" gives false. Anything else goes to Convert.ToBoolean, so
                 // "True" gives true and "yes" throws into the catch.
-                command.vars = vars == "1" || (vars != "0" && Convert.ToBoolean(vars));
-
-                string path = string.Format("/{0}/{1}/{2}/{3}", "PROTOCOL", "IMPR", "VARIABLES", "VAR");
-
-                // The path is /PROTOCOL/IMPR/VARIABLES/VAR. When no such nodes exist, the list is
-                // empty and no variables are added.
-                System.Xml.XmlNodeList variablesNodes = XmlDoc.SelectNodes(path);
-
-                foreach (System.Xml.XmlNode var in variablesNodes)
+                bool vars = flag == "1" || (flag != "0" && Convert.ToBoolean(flag));
+
+                List<Variable> variables = ReadVariables(XmlDoc);
+
+                command.id = id;
+                command.offset = offset;
+                command.vars = vars;
+                foreach (Variable variable in variables)
                 {
-                    var variable = new Variable();
-                    // A VAR without a Name attribute makes the indexer return null, and .Value
-                    // then throws. Variables added before that point stay in the returned command.
-                    variable.Name = var.Attributes["Name"].Value;
-                    variable.Value = var.InnerText;
                     command.variables.Add(variable);
                 }
 
@@ -99,22 +114,13 @@
             System.Xml.XmlTextWriter xmlWriter = iniXmlTextWriter(stringWriter);
             // Passing false writes standalone="no" into the XML declaration.
             xmlWriter.WriteStartDocument(false);
-            xmlWriter.WriteStartElement("PROTOCOL");
-            xmlWriter.WriteStartElement("IMPR");
-            WriteNode(xmlWriter, "ID", Command.id);
-            WriteNode(xmlWriter, "OFFSET", Command.offset.ToString());
+            xmlWriter.WriteStartElement(ImprXml.Protocol);
+            xmlWriter.WriteStartElement(ImprXml.Impr);
+            WriteNode(xmlWriter, ImprXml.Id, Command.id);
+            WriteNode(xmlWriter, ImprXml.Offset, Command.offset.ToString());
             // Writing "1" or "0" matches the first two cases that FromXML checks.
-            WriteNode(xmlWriter, "VARS", Command.vars ? "1" : "0");
-            // VARIABLES is always written, even when the list is empty.
-            xmlWriter.WriteStartElement("VARIABLES");
-            foreach (var var in Command.variables)
-            {
-                xmlWriter.WriteStartElement("VAR");
-                xmlWriter.WriteAttributeString("Name", var.Name);
-                xmlWriter.WriteString(var.Value);
-                xmlWriter.WriteEndElement();
-            }
-            xmlWriter.WriteEndElement();
+            WriteNode(xmlWriter, ImprXml.Vars, Command.vars ? "1" : "0");
+            WriteVariables(xmlWriter, Command);
             xmlWriter.WriteEndElement(); // IMPR
             xmlWriter.WriteEndElement(); // PROTOCOL
             xmlWriter.WriteEndDocument();
@@ -122,6 +128,39 @@
             xmlWriter.Close();
             return xmlString;
         }
+        /// <summary>
+        /// Reads all VAR nodes in document order. The list is empty when the message has none.
+        /// </summary>
+        private static List<Variable> ReadVariables(System.Xml.XmlDocument XmlDoc)
+        {
+            var variables = new List<Variable>();
+            foreach (System.Xml.XmlNode node in XmlDoc.SelectNodes(ImprXml.VariablePath))
+            {
+                var variable = new Variable();
+                // A VAR without a Name attribute makes the indexer return null, and .Value then
+                // throws, so the caller gets either every variable or none.
+                variable.Name = node.Attributes[ImprXml.Name].Value;
+                variable.Value = node.InnerText;
+                variables.Add(variable);
+            }
+            return variables;
+        }
+        /// <summary>
+        /// Writes the nodes that ReadVariables reads. VARIABLES is always written, even when the
+        /// command has no variables.
+        /// </summary>
+        private static void WriteVariables(System.Xml.XmlTextWriter xmlWriter, ImprTJX command)
+        {
+            xmlWriter.WriteStartElement(ImprXml.Variables);
+            foreach (var variable in command.variables)
+            {
+                xmlWriter.WriteStartElement(ImprXml.Var);
+                xmlWriter.WriteAttributeString(ImprXml.Name, variable.Name);
+                xmlWriter.WriteString(variable.Value);
+                xmlWriter.WriteEndElement();
+            }
+            xmlWriter.WriteEndElement();
+        }
     }
     [TJX]
     class ImprAnswer : C.ImprAnswer, P.IXMLProtocol
@@ -130,11 +169,11 @@
         {
             // The reply is read into a fresh ImprTJX, so the answer carries the same type that
             // ImprCommand produces.
-            return SimpleFromXMLAnswer(XML, new ImprTJX(), "IMPR");
+            return SimpleFromXMLAnswer(XML, new ImprTJX(), ImprXml.Impr);
         }
         string P.IXMLProtocol.ToXML(ICommand command)
         {
-            return SimpleToXMLAnswer((ImprTJX)command, "IMPR");
+            return SimpleToXMLAnswer((ImprTJX)command, ImprXml.Impr);
         }
     }
     /// <summary>
